The poster cards on the home shelves and the rows of the episode list cannot be told apart by a screen reader. A card's content is only a poster with text layered over it, so the button carries no name of its own. Every episode row's download button reads the same "Pobierz". Card titles are also cut at two lines and subtitles at one, with no way to see the rest. Cards and episode rows should expose their title, and the episode a download button belongs to, to assistive technology. Cards should also show their full title and subtitle on hover.

Today the home card template builds a Button whose Content is a Border holding a Grid with the poster, a gradient shade and a StackPanel of two TextBlocks. The button itself gets only a Tag binding, size bindings and look. Nothing gives it an automation name. A screen reader that focuses a card, and the GotFocus handler shows that cards are meant to be reached by keyboard, probably gets nothing useful from the nested content. The title TextBlock is also limited by MaxLines=2 with CharacterEllipsis, and the subtitle by CharacterEllipsis alone. A long title is therefore cut off for sighted users as well, and nothing on the card shows the whole text.

The episode template has a related gap. Each row is an episode Button whose content is a two-column grid, next to a download Button whose Content is the fixed string "Pobierz". In a list of twenty episodes, keyboard and screen-reader users hear "Pobierz" twenty times with no hint of which episode each one downloads. The episode button itself has no name either.

The fix belongs in these templates, because they are where each generated control is created and bound to its item. The item exposes Title and Subtitle on cards, and Episode and Title on episode rows. I could set AutomationProperties.Name to a plain Binding("Title"), but the download button needs the episode number and title together, and the card tooltip needs title and subtitle together. So I want one small helper that builds an Avalonia MultiBinding from a format string and a list of paths. MultiBinding with a StringFormat joins the values through string.Format. This keeps everything in bindings, so the text follows the item when a container is recycled, and it avoids reaching into the item's type, which the templates only know as object. The new using for Avalonia.Automation provides AutomationProperties.

On cards I bind the name to Title alone and put Subtitle into AutomationProperties.HelpText. Folding both into the name would leave a stray ", " whenever an item has no subtitle. The tooltip gets "{0}\n{1}" from Title and Subtitle, bound on the button, whose DataContext is the item. A tooltip built from a control tree would depend on how the popup inherits the DataContext, so a plain string is the safer choice. The one blemish is that an item with an empty subtitle shows a trailing blank line in its tooltip, which I accept. The episode button gets "{0} {1}" from Episode and Title. The download button gets "Pobierz {0} {1}", so its announced name stays in the language of its visible label. Its visible Content stays exactly "Pobierz", and the layout, margins, Tag and Click wiring of all three buttons stay as they are.

For example, take a card item with Title "Nocna zmiana" and Subtitle "2021 · 12 odc.". Today the focused button has no name and no tooltip. Afterwards its name is "Nocna zmiana", its help text is "2021 · 12 odc.", and hovering shows both lines. An episode item with Episode "3" and Title "Powrót" gives a row button named "3 Powrót" and a download button named "Pobierz 3 Powrót", where today that button is only "Pobierz".

The card comment says the code template must look the same as the one in the window's markup. These additions change no visuals, but the markup card should probably get the same automation name and tooltip so both paths stay alike, and that still has to be checked. The existing handler comment near the end of Card stays true. I extend it so it also covers the per-card name and tooltip.

A headless test should realise a shelf and an episode list with known items. It should read AutomationProperties.GetName and ToolTip.GetTip from the generated buttons and assert the exact strings above. It should also check that each download button's Content is still "Pobierz" and that its Tag is still the episode item.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -36,8 +37,14 @@
                         new TextBlock { [!TextBlock.TextProperty]=new Avalonia.Data.Binding("Title"), Foreground=new SolidColorBrush(Colors.White), FontSize=16, FontWeight=FontWeight.Bold, TextWrapping=TextWrapping.Wrap, MaxLines=2, TextTrimming=TextTrimming.CharacterEllipsis },
                         new TextBlock { [!TextBlock.TextProperty]=new Avalonia.Data.Binding("Subtitle"), Foreground=new SolidColorBrush(Color.Parse("#c8d6e4")), FontSize=12, TextTrimming=TextTrimming.CharacterEllipsis }
                     } } } } } };
-            // Handlers are attached to each new button the template creates, so every generated
-            // card gets its own click, hover and focus wiring.
+            // The card's content is only a poster with text laid over it, so the button itself
+            // carries the title as its accessible name and the subtitle as help text, and the
+            // tool tip shows both in full where the card trims them.
+            b[!AutomationProperties.NameProperty]=new Avalonia.Data.Binding("Title");
+            b[!AutomationProperties.HelpTextProperty]=new Avalonia.Data.Binding("Subtitle");
+            b[!ToolTip.TipProperty]=Joined("{0}\n{1}","Title","Subtitle");
+            // Handlers and bindings are attached to each new button the template creates, so
+            // every generated card gets its own click, hover and focus wiring and its own name.
             b.Click+=EntryClick; b.PointerEntered+=CardHover; b.GotFocus+=CardFocus; return b; });
     }
     IDataTemplate Episode()
@@ -51,11 +58,26 @@
             // EpisodeClick and DownloadClick both act on one episode.
             var b=new Button { [!TagProperty]=new Avalonia.Data.Binding(), Content=g, HorizontalAlignment=HorizontalAlignment.Stretch, HorizontalContentAlignment=HorizontalAlignment.Left, Margin=new Thickness(0,0,0,8) };
             b[!BackgroundProperty]=new DynamicResourceExtension("AppCardBrush");
+            b[!AutomationProperties.NameProperty]=Joined("{0} {1}","Episode","Title");
             b.Click+=EpisodeClick;
             // The outer grid's Auto column keeps the download button at its natural width while
             // the episode button fills the rest of the row.
-            var download=new Button { Content="Pobierz", Margin=new Thickness(10,0,0,8), [!TagProperty]=new Avalonia.Data.Binding(), [Grid.ColumnProperty]=1 }; download.Click+=DownloadClick; return new Grid { ColumnDefinitions=new ColumnDefinitions("*,Auto"), Children={ b,download } }; });
+            // Every row's download button reads "Pobierz", so its accessible name also carries the
+            // episode it belongs to; otherwise a screen reader announces the same word on each row.
+            var download=new Button { Content="Pobierz", Margin=new Thickness(10,0,0,8), [!TagProperty]=new Avalonia.Data.Binding(), [Grid.ColumnProperty]=1 };
+            download[!AutomationProperties.NameProperty]=Joined("Pobierz {0} {1}","Episode","Title");
+            download.Click+=DownloadClick; return new Grid { ColumnDefinitions=new ColumnDefinitions("*,Auto"), Children={ b,download } }; });
     }
     Panel WrappedCards() => new WrapPanel{ Margin=new Thickness(0,0,9,0) };
     Panel Rows() => new StackPanel{ Orientation=Orientation.Horizontal };
+    /// <summary>
+    /// Joins several properties of the template's item into one string, for the names screen
+    /// readers announce and the tool tips that show what a trimmed card cannot.
+    /// </summary>
+    static Avalonia.Data.MultiBinding Joined(string format, params string[] paths)
+    {
+        var m=new Avalonia.Data.MultiBinding { StringFormat=format };
+        foreach (var p in paths) m.Bindings.Add(new Avalonia.Data.Binding(p));
+        return m;
+    }
 }
